FloatingController decides in three separate places whether a cell lies on the canvas or beyond its edge, and each place writes the pixel value and its work value on its own. The two Begin methods also repeat the same closing state setup, and the overflow store's two read methods repeat the same lookup. A change to the canvas edge rule or to the value/work pairing has to be made several times, and a missed copy would lose or misplace pixels. Each of these rules should exist once. Lifting, committing, cancelling and overflow reads must behave exactly as they do now, and the public signatures must stay unchanged.

Three operations in this class end in the same decision. Lifting a rectangle empties the selected cells, Cancel puts the lifted values back, and WriteTransformed stamps the moved piece. Each of them takes a canvas coordinate and asks whether it is inside the cel's buffer. If it is, the cell goes to the StrokeShadowBuffer, and if it is not, the cell goes to `_overflow`.

The three copies do not even spell the question the same way. The lift and Cancel build a `RectI` named `bounds` from the buffer size and call `Contains`. WriteTransformed computes `insideY` once per row and then compares `dx` with 0 and `buffer.Width`. I read both forms as the same half-open test. The lift indexes `buffer[dx, dy]` directly after `Contains` succeeds, so an inclusive upper edge would probably already fail there.

This matters because the three operations have to agree. A cell that the lift empties in the overflow has to be restored to the overflow by Cancel, and a cell that Commit parks past the edge has to be found there by the next lift. If one copy of the edge rule drifted from the others, pixels would go to one store and be looked for in the other. The work value carries the same risk, because each copy passes it along separately.

I therefore want one private method, `WriteCell`, which takes the shadow, the buffer, the layer id, the coordinate, the value, the work value and the index that counts as empty. It contains the only choice between the shadow and the overflow. The edge test itself goes into a small static method, `IsOnCanvas`, because the lift also needs it for reading. With that, reading and emptying a cell at lift time cannot disagree about where the canvas ends.

I write `IsOnCanvas` as four explicit comparisons against the buffer's width and height instead of calling `RectI.Contains`. The comparisons are the ones WriteTransformed already uses, so the rule can be read in one place without looking up the rectangle type. The local `bounds` rectangles in the lift and in Cancel then have no remaining purpose, and neither does `insideY`.

Take a canvas 16 wide and 8 high, and a lifted rectangle whose top row is y = 3, with left edge 14 and width 4. Its first row covers x = 14 to 17. Today x = 14 and 15 are read from the buffer and, when selected, emptied through the shadow, while x = 16 and 17 are read from the overflow and emptied there. Under the new lines `IsOnCanvas` is true for 14 and 15 and false for 16 and 17, so every cell takes the same route as before.

Stamping gives the same agreement. For a destination cell at (16, 3) on that canvas, `insideY` is true today, but `dx < buffer.Width` is false, so the cell goes to `_overflow`. In `WriteCell` the comparison of 16 with the width fails in the same way, and the same value, work value and pass-through index reach `_overflow.Write`. For (15, 3) both versions call `shadow.Write`.

The order of operations inside the lift needs care. The present code reads a cell first and empties it afterwards, within each branch. I keep both reads in the two branches and move the emptying below them, under a single `if (selected)`. Both values are already in locals when the write happens, so the piece still receives the original contents. Unselected cells are still read and are still not written.

The lift has to hand its `passThroughIndex` parameter to `WriteCell`, not the `_passThroughIndex` field. The field is only assigned after the loop has finished, so at that moment it still holds the index from an earlier float, or its initial value. This is why the index is an explicit parameter of `WriteCell`, even though Cancel and WriteTransformed simply pass the field. Writing that index with work 0 also keeps the present behaviour that emptying a parked cell does not mark the layer as having overflow.

I considered giving the reads a matching helper, but only the lift reads cells from the two stores, so such a method would have a single caller. It would also have to receive `hasWork` or ask for `buffer.HasWork` on every cell. I do not know how expensive that property is, so the single query before the loop stays. Bundling shadow, buffer and layer into an object would shorten the argument list, but Cancel fetches its buffer again through `Cels.GetOrCreate`, and an object stored at lift time could hold an outdated buffer.

The end of the two Begin methods is the second repetition. Both assign the shadow, the target layer, the frame index, the pass-through index and `Current`, and then return the content. I move this into `StartFloating`, so a future field cannot be set by one Begin method and forgotten by the other. BeginFromPixels still constructs its StrokeShadowBuffer after the content and before any field is assigned, because the constructor runs while the call's arguments are evaluated. A constructor that throws therefore still leaves the controller's fields untouched.

The third repetition is in the overflow store. `Read` and `ReadWork` both call `EnsureCanvasSize`, look up the layer's buffer and convert the point to local coordinates, and they differ only in what they take from the buffer and what they return on a miss. A private `FindStored` returns the buffer, or null on a miss, together with the local coordinates. `EnsureCanvasSize` still runs first, so a size change is handled before the lookup. The conversion now comes before the dictionary lookup, which makes no difference to the result because a miss in either one gives the same answer.

The signatures of `Read` and `ReadWork` stay as they are, since the store is a public type, and both Begin methods keep theirs. The application's view models and the tool context use the controller through `Current` and `IsFloating`, and `StartFloating` and `Clear` leave both with the meaning they have now. The cost is one extra private call per cell and a second edge test for each selected cell during a lift, which is negligible next to the write itself.

A test should pin the route across the edge, not the helpers. I would lift a rectangle that straddles the right edge, with nonzero work values on both sides, cancel it, and check that a second lift yields the same pixels and work. Another test should commit a piece that lies partly outside, lift it again and compare both values on either side of the edge. A third should read an unknown layer and a far-away point from the store, and expect the given pass-through index from `Read` and 0 from `ReadWork`.

@@ -59,7 +59,6 @@
         var pixels = new byte[rect.Width * rect.Height];
         byte[]? work = null;
         bool hasWork = buffer.HasWork;
-        var bounds = new RectI(0, 0, buffer.Width, buffer.Height);
         // The mask is in piece-local order, while selection.Contains below takes canvas
         // coordinates.
         bool[]? fullMask = selection is null ? null : new bool[rect.Width * rect.Height];
@@ -74,15 +73,11 @@
                 bool selected = selection is null || selection.Contains(dx, dy);
                 byte value;
                 byte workValue;
-                if (bounds.Contains(dx, dy))
+                if (IsOnCanvas(buffer, dx, dy))
                 {
                     value = buffer[dx, dy];
                     // With no work plane on the cel, every work value reads as 0.
                     workValue = hasWork ? buffer.GetWork(dx, dy) : (byte)0;
-                    if (selected)
-                    {
-                        shadow.Write(dx, dy, passThroughIndex, 0);
-                    }
                 }
                 else
                 {
@@ -90,12 +85,12 @@
                     // as passThroughIndex and work 0.
                     value = _overflow.Read(layer.Id, buffer.Width, buffer.Height, dx, dy, passThroughIndex);
                     workValue = _overflow.ReadWork(layer.Id, buffer.Width, buffer.Height, dx, dy);
-                    if (selected)
-                    {
-                        // Writing passThroughIndex with work 0 empties the parked cell without
-                        // marking the layer as having overflow.
-                        _overflow.Write(layer.Id, buffer.Width, buffer.Height, dx, dy, passThroughIndex, passThroughIndex);
-                    }
+                }
+                if (selected)
+                {
+                    // Writing passThroughIndex with work 0 empties the cell; for a parked cell
+                    // this does not mark the layer as having overflow.
+                    WriteCell(shadow, buffer, layer.Id, dx, dy, passThroughIndex, 0, passThroughIndex);
                 }
                 pixels[i] = value;
                 if (workValue != 0)
@@ -130,12 +125,7 @@
             fullMask,
             selection,
             work);
-        _shadow = shadow;
-        _targetLayer = layer;
-        _frameIndex = frameIndex;
-        _passThroughIndex = passThroughIndex;
-        Current = content;
-        return content;
+        return StartFloating(content, layer, frameIndex, shadow, passThroughIndex);
     }
 
     /// <summary>
@@ -148,8 +138,17 @@
         RequireNotFloating();
         var transform = new Transform2D { OffsetX = offsetX, OffsetY = offsetY };
         var content = new FloatingContent(pixels, width, height, transform, targetLayer.Id, null, false, null, null, work);
-        _shadow = new StrokeShadowBuffer(targetLayer, frameIndex);
-        _targetLayer = targetLayer;
+        return StartFloating(content, targetLayer, frameIndex, new StrokeShadowBuffer(targetLayer, frameIndex), passThroughIndex);
+    }
+
+    /// <summary>
+    /// Last step of both Begin methods: records the target and makes the piece current, so that
+    /// Commit and Cancel find all of the state they need.
+    /// </summary>
+    private FloatingContent StartFloating(FloatingContent content, DotLayer layer, int frameIndex, StrokeShadowBuffer shadow, byte passThroughIndex)
+    {
+        _shadow = shadow;
+        _targetLayer = layer;
         _frameIndex = frameIndex;
         _passThroughIndex = passThroughIndex;
         Current = content;
@@ -202,31 +201,13 @@
         if (Current is { } content && content.OriginRect is { } origin && _shadow is not null && _targetLayer is not null)
         {
             var targetBuffer = _targetLayer.Cels.GetOrCreate(_frameIndex);
-            var bounds = new RectI(0, 0, targetBuffer.Width, targetBuffer.Height);
             for (int y = 0; y < content.Height; y++)
             {
-                int dy = origin.Top + y;
                 for (int x = 0; x < content.Width; x++)
                 {
-                    int dx = origin.Left + x;
-                    byte value = content.Pixels[y * content.Width + x];
-                    byte work = content.Work is null ? (byte)0 : content.Work[y * content.Width + x];
-                    if (bounds.Contains(dx, dy))
-                    {
-                        _shadow.Write(dx, dy, value, work);
-                    }
-                    else
-                    {
-                        _overflow.Write(
-                            _targetLayer.Id,
-                            targetBuffer.Width,
-                            targetBuffer.Height,
-                            dx,
-                            dy,
-                            value,
-                            _passThroughIndex,
-                            work);
-                    }
+                    int i = y * content.Width + x;
+                    byte work = content.Work is null ? (byte)0 : content.Work[i];
+                    WriteCell(_shadow, targetBuffer, _targetLayer.Id, origin.Left + x, origin.Top + y, content.Pixels[i], work, _passThroughIndex);
                 }
             }
         }
@@ -265,7 +246,6 @@
         for (int y = 0; y < bounds.Height; y++)
         {
             int dy = bounds.Y + y;
-            bool insideY = dy >= 0 && dy < buffer.Height;
             // With height 3 drawn into 6 rows, rows 0-1 read source 0, rows 2-3 read 1 and rows
             // 4-5 read 2.
             int sourceY = y * content.Height / bounds.Height;
@@ -289,18 +269,30 @@
                 {
                     continue;
                 }
-                if (insideY && dx >= 0 && dx < buffer.Width)
-                {
-                    shadow.Write(dx, dy, value, workValue);
-                }
-                else
-                {
-                    // Cells beyond the extended area are dropped silently by the store.
-                    _overflow.Write(layerId, buffer.Width, buffer.Height, dx, dy, value, _passThroughIndex, workValue);
-                }
+                WriteCell(shadow, buffer, layerId, dx, dy, value, workValue, _passThroughIndex);
             }
         }
     }
+
+    /// <summary>
+    /// The one place that routes a cell: on the canvas it goes through the shadow, past the edge to
+    /// the overflow. passThroughIndex is a parameter because the lift runs before the field is set.
+    /// </summary>
+    private void WriteCell(StrokeShadowBuffer shadow, PixelBuffer buffer, Guid layerId, int dx, int dy, byte value, byte workValue, byte passThroughIndex)
+    {
+        if (IsOnCanvas(buffer, dx, dy))
+        {
+            shadow.Write(dx, dy, value, workValue);
+        }
+        else
+        {
+            // Cells beyond the extended area are dropped silently by the store.
+            _overflow.Write(layerId, buffer.Width, buffer.Height, dx, dy, value, passThroughIndex, workValue);
+        }
+    }
+
+    private static bool IsOnCanvas(PixelBuffer buffer, int dx, int dy) =>
+        dx >= 0 && dx < buffer.Width && dy >= 0 && dy < buffer.Height;
 }
 
 /// <summary>
@@ -341,31 +333,31 @@
     /// </summary>
     public byte Read(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy, byte passThroughIndex = PixelBuffer.TransparentIndex)
     {
+        return FindStored(layerId, canvasWidth, canvasHeight, dx, dy, out int lx, out int ly) is { } buffer
+            ? buffer[lx, ly]
+            : passThroughIndex;
+    }
+
+    /// <summary>
+    /// Returns 0 when the layer has no buffer or the point is outside the extended area.
+    /// </summary>
+    public byte ReadWork(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy)
+    {
+        return FindStored(layerId, canvasWidth, canvasHeight, dx, dy, out int lx, out int ly) is { } buffer
+            ? buffer.GetWork(lx, ly)
+            : (byte)0;
+    }
+
+    /// <summary>
+    /// Returns the layer's buffer with the point's local coordinates, or null when the layer has no
+    /// buffer or the point is outside the extended area. Never creates a buffer.
+    /// </summary>
+    private PixelBuffer? FindStored(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy, out int lx, out int ly)
+    {
         EnsureCanvasSize(canvasWidth, canvasHeight);
-        if (!_buffers.TryGetValue(layerId, out var buffer))
-        {
-            return passThroughIndex;
-        }
-
-        return TryToLocal(dx, dy, out int lx, out int ly) ? buffer[lx, ly] : passThroughIndex;
-    }
-
-    /// <summary>
-    /// Returns 0 when the layer has no buffer or the point is outside the extended area.
-    /// </summary>
-    public byte ReadWork(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy)
-    {
-        EnsureCanvasSize(canvasWidth, canvasHeight);
-        if (!_buffers.TryGetValue(layerId, out var buffer))
-        {
-            return 0;
-        }
-
-        if (!TryToLocal(dx, dy, out int lx, out int ly))
-        {
-            return 0;
-        }
-        return buffer.GetWork(lx, ly);
+        return TryToLocal(dx, dy, out lx, out ly) && _buffers.TryGetValue(layerId, out var buffer)
+            ? buffer
+            : null;
     }
 
     /// <summary>拡張矩形内の範囲にだけ値を書く。拡張矩形の外は静かに無視する。</summary>
